If the login session changes while a manual route switch is being verified, the switch is dropped without any sign. The status line keeps saying the backup URL is being verified, the row gives no outcome, and no diagnostic is recorded. An abandoned switch should be reported like a failed one.

Before the background check, `SwitchServerRowAsync` sets `accountStatus` to "正在验证备用网址 · 当前线路继续工作". After the `Task.Run` await and the drain loop, it compares the captured `originalCookies`, `originalBase` and `originalAccount` with the current fields. If the page is disposed or any of them changed, it simply returns. The `finally` block only clears `manualRouteSwitchInProgress` and `monitoring` and refreshes the editor. So when the cookies are replaced during the check (probably by a background refresh or a relogin finishing), the verifying message stays on screen indefinitely. The row's state cell is not marked, and unlike the failed, completed and error exits there is no `recordDiagnostic` entry.

I split that guard in two. A disposed page still returns silently, because there are no controls to update. A changed session gets a new branch that marks cell 2 of the row "未切换" with a tooltip, shows a warning-coloured "未切换 · …" status, records "manual-route-switch-stale" with from, to and reason in the same shape as the failed path, and then returns.

The status line needs care. If the account was logged out or logged in again, that flow probably wrote its own status, and overwriting it with a route message would hide it. So I keep the verifying text in a local constant and replace the status only if it still shows exactly that text. This is why the line that sets the verifying message changes too: both the set and the comparison use the constant, so the text shown today stays the same. I also check `index < serverGrid.Rows.Count` before touching the row, since the grid could have changed during the await. The existing bounds check ran before the await.

Take an example. The user picks row 2 and a background refresh swaps `loginCookies` while the check runs. Today the status reads "正在验证备用网址 · 当前线路继续工作" until something else writes to it. With the change it reads "未切换 · 验证期间登录状态已变化；请重新选择线路" in `UiWarning`, row 2's state reads "未切换", and a stale diagnostic is logged. If instead a logout set its own status in the meantime, that text stays and only the row and the diagnostic change. A test should cover both cases, plus the disposed-page return, which must touch nothing.

@@ -64,7 +64,8 @@
             recordDiagnostic("manual-route-switch-start", "from=" + SafeEndpoint(originalBase) + "; to=" + SafeEndpoint(target));
             try
             {
-                accountStatus.Text = "正在验证备用网址 · 当前线路继续工作";
+                const string verifyingStatus = "正在验证备用网址 · 当前线路继续工作";
+                accountStatus.Text = verifyingStatus;
                 // Task.Run keeps the network check off the UI thread, and the await resumes on the
                 // UI thread before any control is touched.
                 var result = await Task.Run(() => owner.TryReuseAuthenticatedSession(target, originalAccount, originalCookies, IsSgwinPlatform(platform), originalBase));
@@ -76,8 +77,27 @@
                     DateTime.UtcNow < drainDeadline && !page.IsDisposed)
                     await Task.Delay(100);
                 // Discard the result if the session changed while the check was running.
-                if (page.IsDisposed || !accountLoggedIn || !ReferenceEquals(loginCookies, originalCookies) ||
-                    loginBaseUrl != originalBase || sessionUsername != originalAccount) return;
+                if (page.IsDisposed) return;
+                if (!accountLoggedIn || !ReferenceEquals(loginCookies, originalCookies) ||
+                    loginBaseUrl != originalBase || sessionUsername != originalAccount)
+                {
+                    // Report the abandoned switch; the status line is replaced only while it still
+                    // shows the verifying message, so a logout or relogin keeps its own text.
+                    const string staleReason = "验证期间登录状态已变化";
+                    if (index < serverGrid.Rows.Count)
+                    {
+                        serverGrid.Rows[index].Cells[2].Value = "未切换";
+                        serverGrid.Rows[index].Cells[2].ToolTipText = staleReason;
+                    }
+                    if (accountStatus.Text == verifyingStatus)
+                    {
+                        accountStatus.Text = "未切换 · " + staleReason + "；请重新选择线路";
+                        accountStatus.ForeColor = UiWarning;
+                    }
+                    recordDiagnostic("manual-route-switch-stale",
+                        "from=" + SafeEndpoint(originalBase) + "; to=" + SafeEndpoint(target) + "; reason=" + staleReason);
+                    return;
+                }
                 // A submission still running after the wait counts as a failure, and its message
                 // replaces result.Reason.
                 if (!result.Success || owner.upstreamSubmissionInProgress)
